While a user is being saved, the edit popup gives no sign that anything is happening, and both buttons stay clickable. A second click on "Speichern" can create the same user twice, and "Schließen" can close the popup with a "cancelled" result even though the save then succeeds. The popup should show that it is saving and ignore further clicks until the save is finished.

Right now `Save` goes straight into `Service.CreateUserAsync` or `Service.UpdateUserAsync`, depending on whether `_user.Id` is below 1, and awaits it. Nothing records that a save is running. The footer builds both `DxButton`s the same way on every render: fixed text "Speichern" and "Schließen", and no `Enabled` parameter. The Click callback is created with `this` as receiver, so the component re-renders as soon as `Save` yields at its first await. That render looks exactly like the previous one. On a slow database the user can click "Speichern" again and start a second `CreateUserAsync` or `UpdateUserAsync` with the same DTO. For a new user (`Id` 0) that means two create calls. The first probably succeeds and the second probably fails on a duplicate name. Clicking "Schließen" during the wait runs `Cancel`, which calls `OnClose.InvokeAsync(false)`. Later the running save succeeds and calls `OnClose.InvokeAsync(true)`, so the parent is told both things.

I want a private `_saving` flag that `Save` sets before the service call and resets in a `finally`. The existing try/catch only handles `FluentValidation.ValidationException`. Adding a `finally` to it keeps that handling as it is. Any other exception still propagates, but the flag is cleared first, so the dialog is not stuck. `Save` also returns immediately if `_saving` is already true. That guard covers a click that arrives before the disabled state has rendered. I considered disabling only the save button, but a cancel during the save causes the double `OnClose` described above, so "Schließen" is disabled as well. I also want visible feedback, so the save button's text changes to "Speichert..." while the flag is set. The popup's own close via `VisibleChanged` is handled elsewhere in the render tree, so I leave it alone here.

The footer needs new `Enabled` parameters, which shifts the sequence numbers. I renumber the footer from 19 to 30 so they still increase and stay unique. The comment in `BuildRenderTree` says the footer starts at 18, which is the template attribute itself, so it remains true. The Click comment gains a note that the first render happens when `Save` starts waiting, because that render is what shows the disabled buttons.

Example: a new user with `Id` 0 and a validator that rejects an empty name. Today the click renders the same popup, the validation error arrives, and the alert appears. With the flag, the first render shows both buttons disabled and "Speichert...". After the `ValidationException` the `finally` clears `_saving`, and the final render shows the "Validation" alert with "Speichern" enabled again. A successful update of `Id` 5 still hides the popup and invokes `OnClose` with true exactly once.

A test should pin three things. A second `Save` call while the first is still pending must not reach the service. Both buttons must render disabled during that time. An unexpected exception from the service must leave `_saving` false.

@@ -125,10 +125,23 @@
         private IdentityResult Result { get; set; }
 
         /// <summary>
+        /// Speichern läuft gerade
+        /// </summary>
+        private bool _saving;
+
+        /// <summary>
         /// Die Speichern
         /// </summary>
         private async Task Save()
         {
+            // A second click while a save is running is ignored, so the user is not created or
+            // updated twice.
+            if (_saving)
+            {
+                return;
+            }
+            _saving = true;
+
             //Validierung einzeln behandeln
             try
             {
@@ -142,6 +155,11 @@
                 // it is rendered like the identity errors. Other exceptions are not caught here.
                 var error = new IdentityError { Code = "Validation", Description = ex.Message };
                 Result = IdentityResult.Failed(new[] { error });
+            }
+            finally
+            {
+                // Other exceptions still propagate, but the buttons become usable again.
+                _saving = false;
             }
 
             // On failure the popup stays open, and the next render lists Result.Errors.
@@ -234,16 +252,19 @@
             builder.OpenComponent<DxButton>(19);
             builder.AddComponentParameter(20, "RenderStyle", ButtonRenderStyle.Primary);
             builder.AddComponentParameter(21, "IconCssClass", "fas fa-save btn-icon");
-            builder.AddComponentParameter(22, "Text", "Speichern");
-            // The callback has this as its receiver, so the component re-renders after Save
-            // finishes and any new errors appear.
-            builder.AddComponentParameter(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddComponentParameter(22, "Text", _saving ? "Speichert..." : "Speichern");
+            builder.AddComponentParameter(23, "Enabled", !_saving);
+            // The callback has this as its receiver, so the component re-renders when Save starts
+            // waiting (buttons disabled) and after Save finishes and any new errors appear.
+            builder.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             builder.CloseComponent();
-            builder.AddMarkupContent(24, "\r\n        ");
-            builder.OpenComponent<DxButton>(25);
-            builder.AddComponentParameter(26, "RenderStyle", ButtonRenderStyle.Secondary);
-            builder.AddComponentParameter(27, "Text", "Schließen");
-            builder.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddMarkupContent(25, "\r\n        ");
+            builder.OpenComponent<DxButton>(26);
+            builder.AddComponentParameter(27, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(28, "Text", "Schließen");
+            // Closing during a save would report false and then true to OnClose.
+            builder.AddComponentParameter(29, "Enabled", !_saving);
+            builder.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.CloseComponent();
         }
         #endregion
